When the internet connection drops while the account is being authenticated and linked, the page shows a warning and still records linking as done. A later run then skips it, so a short outage leaves the machine unlinked for good. If linking fails and the machine is offline, the page should wait up to about half a minute for the connection and try once more, warning only if the account ends up unlinked. If the machine is still offline at the end, linking should stay open for a later run. A failure while online should behave as it does today.

The linking step calls DoAuthenticationAndLinkPelvevelID, ignores the boolean it returns, and then sets its checkpoint to true. The comment above the call says so openly: the step is marked done whether or not linking succeeded, and the warning set inside the method is the only trace of a failure. The header adds that a marked step is skipped by a later run. Together these mean that a single failed attempt is final, whatever caused it.

That is defensible when the service refuses the credentials, because the same attempt would probably be refused again. It is a poor answer to a lost connection, which says nothing about the account. The header already lists machines without internet as a case where the work is skipped and the page does not cancel, so being offline is an expected condition here. What is missing is the same understanding when the connection disappears partway through.

I want to separate the two causes with the connectivity check that CVlibs already offers. After a failed attempt I ask whether the internet is available. If it is, I treat the failure as a real refusal: warn, mark the step, move on, as today. If it is not, the page waits for the connection and makes one more attempt. Whatever that attempt gives, the step is marked only if linking succeeded or the machine is online at that point.

A simpler route is to mark the step only on success. I reject it because every refused login would then be repeated on each later run, which changes a case nobody needs changed. Retrying blindly several times is worse still, since it would send the same rejected password again and again. Reading the cause out of the error text that the wrapper fills in is also tempting, but I have no dependable knowledge of its wording, so a connectivity check is the sounder signal.

The warning has to move. At present the linking method sets it as soon as the wrapper returns false, so a first attempt that fails and a second that succeeds would leave a warning on a linked account. I keep the log entry with the error text in the method, where it describes each attempt, and let the calling step set the warning once, after the final result is known. The text of the warning stays the same.

The wait is six checks with five seconds before each, so about thirty seconds of sleeping plus whatever the checks themselves take. DoWork runs as a background task according to the header, so sleeping there should not freeze the window. During the wait the status shows the existing text for checking the internet, and it returns to the authenticating text before the second attempt, so no new resource strings are needed. Thread.Sleep needs the System.Threading import.

Take an attempt that fails because the network goes down, with the network back after twelve seconds. Today the result is false, the warning is set and the step is marked. With the new behaviour the checks at about five and ten seconds fail, the one at about fifteen succeeds, and linking runs again; if it returns true there is no warning and the step is marked. If the network never returns, all six checks fail, the warning appears and the step stays unmarked. With a wrong password and a working network, the first check after the failure says online, so there is no wait and no second attempt, only the warning and the mark.

One gap remains: a connection that drops and recovers before the first check looks like a refusal, and the step is marked as it is now. I accept that, because the alternative is retrying refusals. Tests should pin down four outcomes: success on the first attempt makes no connectivity check after it; failure while online makes exactly one linking call; recovery during the wait makes two calls and, on success, gives no warning; and staying offline leaves the step unmarked with a single warning. A second attempt that fails because the connection drops again should also leave it unmarked.

@@ -2,12 +2,15 @@
  * Runs as a background task with both navigation buttons hidden. It registers contact details with
  * a cloud service, then authenticates and links the account through DLLWraper. Each of the two
  * steps is guarded by a key in the "Common" checkpoint group and marked once it has run, so a
- * later run skips it. Silent installs, standby nodes and machines without internet skip the work
+ * later run skips it. Linking that fails while the connection is down gets one more attempt if
+ * the connection returns soon, and stays unmarked if the machine is still offline at the end.
+ * Silent installs, standby nodes and machines without internet skip the work
  * and return without cancelling. A registration failure either cancels with
  * EXIT_CODE_FAILED_AD_USER_AUTH so that other credentials can be tried, or is turned into a
  * warning. In both cases linking is not attempted.
  */
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using InstallCommon;
 using System.Windows;
@@ -97,11 +100,28 @@
             {
                 StatusMessage = InstallLocale.CloudRegistration_Authenticating;
                 CommonUtils.Log(StatusMessage);
-                // The result is not checked. The step is marked done whether or not linking
-                // succeeded, and a failure shows up only as the warning set inside the method.
-                DoAuthenticationAndLinkPelvevelID();
-
-                taskCheckpoint["LinkPelvevelID"] = true;
+                bool linked = DoAuthenticationAndLinkPelvevelID();
+                bool online = linked || CVlibs.CheckIfInternetAvailable();
+
+                // A failure while offline says nothing about the credentials, so linking gets
+                // one more attempt if the connection comes back.
+                if (!online && WaitForInternet())
+                {
+                    StatusMessage = InstallLocale.CloudRegistration_Authenticating;
+                    CommonUtils.Log(StatusMessage);
+                    linked = DoAuthenticationAndLinkPelvevelID();
+                    online = linked || CVlibs.CheckIfInternetAvailable();
+                }
+
+                if (!linked)
+                    navigation.SetWarningInfo(InstallLocale.CloudRegistration_AuthenticationFailure);
+
+                // A failure while online is final. If the machine is still offline the step is
+                // left unmarked, so a later run tries to link again.
+                if (online)
+                    taskCheckpoint["LinkPelvevelID"] = true;
+                else
+                    CommonUtils.Log("Still no internet connectivity. Linking is left for a later run.");
             }
 
         }
@@ -149,12 +169,32 @@
             if (!DLLWraper.WrapAuthenticateAndLinkPelvevelId(developmentEnv, loggedInUsingCommcellEmail, CommcellEmail, commcellPassword, InstallKey.InstallInstance, errorMessage))
             {
                 CommonUtils.LogWarning("Could not authenticate and link Pelvevel ID. [{0}]", errorMessage.ToString());
-                navigation.SetWarningInfo(InstallLocale.CloudRegistration_AuthenticationFailure);
                 return false;
             }
 
             CommonUtils.Log("Successfully authenticated and linked Pelvevel ID.");
             return true;
+        }
+
+        /// <summary>
+        /// Wait a limited time for the internet connection to come back
+        /// </summary>
+        /// <returns>true if the connection is available again</returns>
+        private bool WaitForInternet()
+        {
+            const int maxChecks = 6;
+            const int checkIntervalMs = 5000;
+
+            StatusMessage = InstallLocale.CloudRegistration_CheckInternet;
+            CommonUtils.Log("Internet connectivity lost while linking. Waiting for it to return...");
+            for (int check = 0; check < maxChecks; check++)
+            {
+                Thread.Sleep(checkIntervalMs);
+                if (CVlibs.CheckIfInternetAvailable())
+                    return true;
+            }
+
+            return false;
         }
 
         private bool RegisterContactDetails(out int errorCode)
